The digest's "since last email" counts go wrong in the week the clocks change. The previous digest moment is worked out with today's UTC offset, not the one in force on that day, so consecutive windows overlap by an hour in spring and leave an hour uncovered in autumn. Items then appear in two digests or in none. Each window should start at the instant the previous digest day's window ended, at the same local hour. Configured entries that are not real weekdays should have no influence on it. Ordinary weeks must keep their present windows.

The digest reports two figures that depend on a time window: items indexed since the previous digest day, and items added since then that are still enqueued. Both queries use a half-open range, including the start and excluding the end. That shape only works across digests if one window's start is exactly the instant where the preceding one ended. If the two differ, an item either falls in both ranges or slips between them, and the reader of the email has no way to tell.

The end of the window is built from the run time truncated to the hour, with `runTime.Offset`. The start is then derived by calling `AddDays` with a negative number on that same `DateTimeOffset`. `AddDays` on a `DateTimeOffset` keeps the offset it already has. So the start carries today's offset even when the server's zone had a different one on the earlier day. The clock reading looks right, but the instant behind it is an hour off.

Take a server on central European time with only Monday configured, running at 08:00 on Monday 30 March 2026. The clocks went forward the day before, so the run has offset +02:00. The present code gives a start of 23 March 08:00 +02:00, which is 06:00 UTC. The digest on 23 March ran at +01:00 and its window ended at 08:00 +01:00, which is 07:00 UTC. An item indexed at 06:30 UTC on 23 March is counted in both emails. With the new calculation the start is 23 March 08:00 +01:00, so the two windows meet at 07:00 UTC.

The autumn case is worse, because it loses items. On Monday 26 October 2026 at 08:00 the offset is +01:00, and the present start is 19 October 08:00 +01:00, or 07:00 UTC. The digest of 19 October ended at 08:00 +02:00, or 06:00 UTC. Anything indexed at 06:30 UTC that day is in neither window. The new start is 19 October 08:00 +02:00, which closes the gap.

The cure is to do the day arithmetic on the local clock time and only afterwards attach an offset. I take the `DateTime` part of the truncated run time, subtract the number of days, and ask `TimeZoneInfo.Local.GetUtcOffset` for the offset on that date. The end keeps the run's own offset, since that is the one actually in force when the digest is sent. The run time most likely comes from the server's own clock, and the local zone is only the right one to ask on that condition, so I state it in a comment.

I could patch only the last step and leave the selection of the previous day alone, but that selection is hard to trust as it stands. It sorts the configured days, takes the last one earlier in the week, falls back to the maximum, and then goes through four branches to turn the result into a number of days. One of those branches, the single-day step for a default value, can never be reached: `Max` throws on an empty list, and default values have already been filtered out. An offset fix sitting behind that ladder would be awkward to review.

The question the ladder answers is simple: how many days ago was the most recent configured weekday, not counting today? Walking back from one to seven days and taking the first match says exactly that. With Monday and Friday configured and today Monday, it tests Sunday, Saturday and Friday and stops at three. With Monday and Wednesday configured and today Wednesday, it stops at two. With Monday alone it reaches seven. These are the same distances the branches give, so ordinary weeks are unaffected.

The walk also deals with a quirk in the parsing. `Enum.TryParse` accepts numeric text, so an entry such as "9" parses successfully into a value that is no weekday, and the filter only drops the default. With Monday and "9" configured and today Monday, nothing is earlier than Monday, so the maximum becomes 9 and the last branch computes 1 + (7 - 9) = -1. The start then lands one day in the future, after the end, and both windowed counts are zero. Under the walk, no calendar day ever equals 9, so it goes back seven days as intended.

The same parsing expression appears twice, once when deciding whether today is a digest day and once for the window. The two must agree, because the window relies on today being one of the configured days. I move the expression into one private helper that returns a set, and both places ask it `Contains`. The rules themselves do not change: case is ignored, and text that does not parse is dropped. A list of nothing but bad entries still means the digest never runs.

An empty set is one case where `First` would find nothing. The run only gets this far on a configured day, so that should happen only if the settings change part way through. The present code would also throw there, from `Max` on an empty sequence, and both raise `InvalidOperationException`. If the settings change so that today drops out but another day remains, the walk still finds that day within seven steps.

The hours around the transition itself need a decision. If the previous digest's local hour occurred twice on its day, `GetUtcOffset` returns the standard offset, which is the second occurrence. That suits the window, since the later of the two is the last point at which a digest could have ended. If the local hour was skipped, the standard offset maps it onto the moment of the jump, which is a sensible start even though no run took place at that clock time.

NodaTime is already in use here, and a zoned date and time from it could do the same work. Its lenient mapping picks the earlier of two occurrences, though, which would reopen a one-hour overlap after a repeated hour unless I supplied a custom resolver. The framework call does what I need without one. Storing the actual time of each digest would be more precise still, but it needs persistence and a rule for users who change their hour, which is far more than this problem calls for.

I rename the method to `getDigestWindow` and give the tuple parts the names `Start` and `End`, because it returns a range rather than a last run time. The queries then read as comparisons against the start and the end, in place of `Item1` and `Item2`. The operators stay as they are: greater than or equal at the start, strictly less at the end. The method is private, so nothing outside the class is affected by the rename.

A test should pin the two transition weeks above, checking that each start equals the previous end as an instant and not just as a clock reading. It should also cover one, two and all seven configured days, the wrap over the weekend, and a list holding a stray number. The zone comes from the machine, so such tests need a host in a zone with clock changes; on a UTC server the offset never moves and the spring and autumn cases would pass trivially.

@@ -134,13 +134,8 @@
         var currentDay = LocalDate.FromDateTime(currentDateTime.DateTime).DayOfWeek;
         _logger.LogDebug($"Guarding for day of week. Current day: {currentDay}");
 
-        // Entries are parsed case-insensitively; unparseable ones become IsoDayOfWeek.None (the
-        // default) and are filtered out, so a list holding only bad entries never runs.
-        var runsToday = _settingsManager.Cached.NotificationSettings.DigestDays.Select(d =>
-        {
-            return Enum.TryParse<IsoDayOfWeek>(d, true, out var parsed) ? parsed : default;
-        })
-            .Where(d => d != default).Any(d => d == currentDay);
+        // A list holding only bad entries gives no matching day, so it never runs.
+        var runsToday = getDigestDays().Contains(currentDay);
 
         _logger.LogDebug($"Scheduled to run for current day: {runsToday}");
 
@@ -186,10 +181,27 @@
     }
     
     /// <summary>
+    /// The configured digest days. Entries are parsed case-insensitively; unparseable ones become
+    /// IsoDayOfWeek.None (the default) and are filtered out.
+    /// </summary>
+    private HashSet<IsoDayOfWeek> getDigestDays()
+    {
+        return _settingsManager.Cached.NotificationSettings.DigestDays
+            .Select(d =>
+            {
+                return Enum.TryParse<IsoDayOfWeek>(d, true, out var parsed) ? parsed : default;
+            })
+            .Where(d => d != default)
+            .ToHashSet();
+    }
+
+    /// <summary>
     /// Returns the half-open window [previous digest day at this hour, this hour) used to count
-    /// recent items, with both ends truncated to the whole hour and keeping the run's offset.
-    /// </summary>
-    private  (DateTimeOffset, DateTimeOffset) getLastRunTime(DateTimeOffset runTime)
+    /// recent items, with both ends on the whole hour of the server's local clock. Each end has
+    /// the UTC offset in force on its own day, so that a window starts at the instant the previous
+    /// one ended even when the clocks have changed in between.
+    /// </summary>
+    private (DateTimeOffset Start, DateTimeOffset End) getDigestWindow(DateTimeOffset runTime)
     {
         var currentDateTime =
             new DateTimeOffset(
@@ -201,53 +213,21 @@
                 0, 
                 runTime.Offset);
 
-        var prevRunDateTime = currentDateTime;
-
-        var currentDay = LocalDate.FromDateTime(runTime.DateTime).DayOfWeek;
-        var asc = _settingsManager.Cached.NotificationSettings.DigestDays
-            .Select(d =>
-            {
-                return Enum.TryParse<IsoDayOfWeek>(d, true, out var parsed) ? parsed : default;
-            })
-            .Where(d => d != default)
-            .Select(d => d)
-            .OrderBy(d => d)
-            .ToList();
-
-        // Picks the latest configured day earlier in the week, or wraps to the latest day overall.
-        // guardDigestDay has already confirmed today is configured, so the list is not empty when
-        // Max runs.
-        var prevRun = asc
-            .Where(y => y < currentDay)
-            .LastOrDefault();
-
-        if (prevRun == default)
-        {
-            prevRun = asc
-                .Max();
-        }
-
-        // With Monday=1 to Sunday=7: if only Monday is configured and today is Monday, the window
-        // goes 7 days back. With Monday and Wednesday configured and today Wednesday, it goes 3-1
-        // = 2 days back. With Monday and Friday configured and today Monday, it wraps 1+(7-5) = 3
-        // days back to Friday.
-        if (prevRun == currentDay)
-        {
-            prevRunDateTime = prevRunDateTime.AddDays(-7);
-        }
-        else if (prevRun == default)
-        {
-            prevRunDateTime = prevRunDateTime.AddDays(-1);
-        }
-        else if (prevRun < currentDay)
-        {
-            prevRunDateTime = prevRunDateTime.AddDays(-((int)currentDay-(int)prevRun));
-        }
-        else
-        {
-            var daysToAdd = (int)currentDay+(7-((int)prevRun));
-            prevRunDateTime = prevRunDateTime.AddDays(-daysToAdd);
-        }
+        var currentDate = LocalDate.FromDateTime(runTime.DateTime);
+        var digestDays = getDigestDays();
+
+        // Walks back a day at a time to the nearest configured day. guardDigestDay has already
+        // confirmed today is configured, so the same weekday a week ago always matches. With
+        // Monday and Friday configured and today Monday, this stops at Friday, 3 days back.
+        var daysBack = Enumerable.Range(1, 7)
+            .First(days => digestDays.Contains(currentDate.PlusDays(-days).DayOfWeek));
+
+        // The days are taken off the local clock time and the offset is looked up afterwards,
+        // because AddDays on a DateTimeOffset would keep today's offset. The run time is the
+        // server's own time, so the local zone is the one to ask. An hour that occurred twice
+        // gets the standard offset, which is its second occurrence.
+        var prevRunLocal = currentDateTime.DateTime.AddDays(-daysBack);
+        var prevRunDateTime = new DateTimeOffset(prevRunLocal, TimeZoneInfo.Local.GetUtcOffset(prevRunLocal));
         
         return (prevRunDateTime, currentDateTime);
     }
@@ -259,7 +239,7 @@
         IProfile user)
     {
         // The same window applies to every queue in this user's digest.
-        var runTimes = getLastRunTime(runTime);
+        var window = getDigestWindow(runTime);
         
 
         _ = userPermissions.PagePermissions
@@ -295,16 +275,16 @@
                     var queueIndexedTotalSincePrev = await rm.Items.Where(i => 
                         i.QueueId == queue.Key &&
                         i.Status == Status.Indexed).Where(i => 
-                        i.Indexed >= runTimes.Item1 && 
-                        i.Indexed < runTimes.Item2).LongCountAsync();
+                        i.Indexed >= window.Start && 
+                        i.Indexed < window.End).LongCountAsync();
 
                     // Counts only items added in the window that are still Enqueued; items both
                     // added and indexed within the window are not included here.
                     var queueTotalSincePrev = await rm.Items.Where(i => 
                         i.QueueId == queue.Key &&
                         i.Status == Status.Enqueued).Where(i => 
-                        i.Added >= runTimes.Item1 && 
-                        i.Added < runTimes.Item2).LongCountAsync();
+                        i.Added >= window.Start && 
+                        i.Added < window.End).LongCountAsync();
 
 
                     // The queue name is taken from the first permission in the group.
